Automatic token refresh only works for a session that was restored when the app started. Someone who signs in fresh gets no such refresh until the app is restarted, so their token can run out in the middle of use even though they asked to stay signed in. A sign-in the user chose to keep should be refreshed shortly before expiry from the moment it is complete, both with and without a second factor, using the same ten-minute rule as a restored session. Sign-ins that are not kept, or still wait for a code, should not switch this on.

The reauth action that keeps a token alive is handed to GraphClient in exactly one place, inside the constructor's block for a stored session. That block runs once, when the controller is built. If nobody is signed in at that moment, the action is never registered, and nothing in the completion code of either Login overload makes up for it. The client gets its user through SetUser and subscribers get their result, but the client has nothing to call when the token is about to lapse.

The gap is easy to miss because it heals itself on the next start. The controller is built once by AppController with the scheduler, the error action, the configuration provider and the settings, so a person who installs the app, signs in and keeps it open for a long time is the one who runs into it. After a restart the same person is served by the constructor path and the problem disappears.

A concrete case: a kept sign-in leaves a stored expiry of 10:00. At 09:52 the user opens a screen and a request goes out. Under the present lines no reauth action exists in that process, so the expiry is not examined by it and the token goes on ageing; at 10:05 it is simply past its expiry. Had the app been restarted at 09:30, the constructor would have registered the action, the 09:52 check would have found eight minutes left, and RefreshAccessTokenOnUi would have been called.

With the new lines the action is registered when the sign-in completes, so the 09:52 request in the same process behaves like the restarted one: eight minutes is less than ten, the check says yes, and the refresh runs. A request at 09:45 has fifteen minutes left and triggers nothing in either case. At 09:50 sharp the remaining time is exactly ten minutes, and since the comparison is a strict less-than, that does not refresh either. I keep that boundary as it is.

The simplest alternative is to move the registration out of the constructor's condition and always install the action. It would nearly work, because the action does nothing without an expiry and RefreshAccessTokenOnUi returns at once when there is no session or no refresh token. But it would also arm the action for a sign-in the user did not ask to keep and for one where a code is still outstanding. I prefer to arm it at the points where a kept session really becomes complete, so the rule is stated in the code rather than being a side effect of other guards.

Tying it to ShouldSave follows from what the constructor does today. A restored session is by nature one whose access token was stored, so those are the only sessions that get the automatic refresh now. Giving a kept sign-in the same treatment straight away is parity. Extending it to sessions the user declined to keep would raise the question of what a refresh may write to storage for them, and that is a separate decision I do not want to slip in here.

For the password Login I need two conditions: ShouldSave is set, and AuthenticationMethod is blank. When a method is named, the person still has to enter a code, and the tokens at hand are only for the first step. In that case this overload leaves the action alone, and the multi-factor overload takes over. There the registration belongs next to the line that saves the access token, inside the check for ShouldSave.

Order matters a little. In the password Login I register after SetUser and before the result is pushed to UserSubscription. Subscribers probably react to that result by starting requests, and perhaps by marking the session as logged in, so the action should be in place before they hear about it. In the multi-factor overload the registration likewise comes before the result is published, so both paths give a subscriber the same guarantee.

Registering from three places means the lambda must not be copied three times. Its expiry test is already written out twice, once in the constructor's lambda and once in RefreshTokenIfExpired, with the same cache fill, the same comparison with the current time and the same ten minutes. I pull the test into one private method and the registration into another. RefreshTokenIfExpired then asks the shared question and still calls RefreshAccessToken, while the reauth action still calls RefreshAccessTokenOnUi. The two kinds of refresh stay distinct; only the decision is shared.

Repeated registration needs some thought, since a person can sign in, sign out and sign in again within one process. The action captures no token, user or expiry; it reads the controller's current state each time it is called. Whether SetReauthAction replaces the previous action or somehow keeps both should still be checked in the client, though its name suggests replacement. For the same reason I do not try to remove the action on sign-out, because I would have to guess whether the client accepts null.

One limit remains and I accept it. If the process starts with a restored session and the user later signs in without keeping the session, the action from the start is still registered, just as it is today. The new code does not arm anything for that second sign-in, but it does not disarm the earlier registration either. Changing that would alter present behaviour, which is not what is being asked for.

There is also the token whose whole lifetime is shorter than ten minutes. With five minutes of validity the test is true from the first request after sign-in, so a fresh kept session can now refresh straight away. A restored session with such a token already meets the same test, so the rule is at least consistent. Scaling the window to the lifetime would be a different change with its own storage needs, and I leave the ten minutes untouched.

The comment at the top of the file says that the constructor installs the callback, which is no longer the whole story, so it has to mention completed kept sign-ins too. No public signature changes, so the existing construction of the controller compiles and behaves as before, and for a restored session the action makes the same decision and calls the same refresh. No new settings key is needed, because the expiry that the test reads is the one already stored.

Tests should pin down when the action is registered: after a kept password sign-in with a blank AuthenticationMethod, and after an accepted code with ShouldSave set. They should also show that it is not registered by a sign-in with ShouldSave off, by one that names a second factor, or by a code response that carries an error. For the shared test, an expiry eight minutes ahead and one already past should say yes, fifteen minutes ahead should say no, and a missing expiry should say no. GraphClient is a singleton, so this probably needs some way to observe SetReauthAction, which is worth settling before the tests are written.

@@ -5,8 +5,9 @@
  * matters are converted to and from text on the way. Most request methods queue work on the
  * injected scheduler, block on the client task with Wait, push each successful result to
  * UserSubscription and hand failures to the error action. The constructor restores a stored
- * session into the shared GraphClient and installs a reauthentication callback that refreshes the
- * token when expiry is near.
+ * session into the shared GraphClient. A reauthentication callback that refreshes the token when
+ * expiry is near is installed for a restored session, and for a new one as soon as a sign-in that
+ * the user chose to keep is complete.
  */
 namespace BelvoVio.GraphQL.App
 {
@@ -97,27 +98,7 @@
                 GraphClient.Instance.UpdateToken(AccessToken);
                 GraphClient.Instance.SetUser(UserName, TenantId, DeviceId);
 
-                // Registered with the client as its reauth action. It refreshes synchronously
-                // through RefreshAccessTokenOnUi on the calling thread rather than through the
-                // scheduler.
-                GraphClient.Instance.SetReauthAction(() =>
-                {
-                    // The cache is filled from storage on first use. If storage holds no expiry,
-                    // the cache stays null and no refresh is attempted.
-                    if (!_tokenExpiry.HasValue)
-                    {
-                        _tokenExpiry = TokenExpiry;
-                    }
-
-                    // Refreshes when the expiry has passed or is less than ten minutes away. For
-                    // an expiry of 12:00, a check at 11:52 leaves 8 minutes and refreshes, while a
-                    // check at 11:45 leaves 15 minutes and does nothing.
-                    if (_tokenExpiry.HasValue && (_tokenExpiry < DateTime.Now ||
-                                                  (_tokenExpiry - DateTime.Now) < TimeSpan.FromMinutes(10)))
-                    {
-                        RefreshAccessTokenOnUi();
-                    }
-                });
+                EnableTokenRefresh();
             }
         }
 
@@ -127,13 +108,7 @@
         /// </summary>
         public void RefreshTokenIfExpired()
         {
-            if (!_tokenExpiry.HasValue)
-            {
-                _tokenExpiry = TokenExpiry;
-            }
-
-            if (_tokenExpiry.HasValue && (_tokenExpiry < DateTime.Now ||
-                                          (_tokenExpiry - DateTime.Now) < TimeSpan.FromMinutes(10)))
+            if (IsTokenNearExpiry())
             {
                 RefreshAccessToken();
             }
@@ -579,6 +554,15 @@
 
                 GraphClient.Instance.SetUser(UserName, TenantId, DeviceId);
 
+                // A kept sign-in that needs no second factor is a complete session, so its token
+                // refresh starts now instead of at the next start of the app. While a second
+                // factor is pending, this is left to the multi-factor Login. It comes before
+                // OnNext so that requests made by subscribers are already covered.
+                if (@event.ShouldSave && String.IsNullOrWhiteSpace(details.Login.AuthenticationMethod))
+                {
+                    EnableTokenRefresh();
+                }
+
                 UserSubscription.OnNext(details);
 
             }, _onErrorAction).Wait();
@@ -608,6 +592,10 @@
                             if (@event.ShouldSave)
                             {
                                 this.AccessToken = details.Otp.AccessToken;
+
+                                // The code was accepted and the session is kept, so its token
+                                // refresh starts now instead of at the next start of the app.
+                                EnableTokenRefresh();
                             }
                         }
 
@@ -763,6 +751,43 @@
         }
 
         /// <summary>
+        /// Registers the client's reauth action, which refreshes the token when expiry is near.
+        /// Called for a restored session and for a completed sign-in that the user chose to keep.
+        /// The action reads the controller's current state each time it runs, so it also serves a
+        /// later session in the same process.
+        /// </summary>
+        private void EnableTokenRefresh()
+        {
+            // The action refreshes synchronously through RefreshAccessTokenOnUi on the calling
+            // thread rather than through the scheduler.
+            GraphClient.Instance.SetReauthAction(() =>
+            {
+                if (IsTokenNearExpiry())
+                {
+                    RefreshAccessTokenOnUi();
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the expiry has passed or is less than ten minutes away. For an expiry of
+        /// 12:00, a check at 11:52 leaves 8 minutes and gives true, while a check at 11:45 leaves
+        /// 15 minutes and gives false.
+        /// </summary>
+        private bool IsTokenNearExpiry()
+        {
+            // The cache is filled from storage on first use. If storage holds no expiry, the cache
+            // stays null and the token does not count as near expiry.
+            if (!_tokenExpiry.HasValue)
+            {
+                _tokenExpiry = TokenExpiry;
+            }
+
+            return _tokenExpiry.HasValue && (_tokenExpiry < DateTime.Now ||
+                                             (_tokenExpiry - DateTime.Now) < TimeSpan.FromMinutes(10));
+        }
+
+        /// <summary>
         /// Refreshes on the calling thread, and returns at once when there is no session or no
         /// refresh token.
         /// </summary>
